When the third-party tester is set to use the customer's address, a customer that cannot be found surfaces as a bare null reference error that says nothing about the cause. A failure partway through taking over the address also leaves a mix of entered and stored values. The error should say which customer is missing, and a failed takeover should leave the address values as they were. A successful takeover stays the same.

When ComplThirdPSameasFolder is exactly "1", UseOwnerAddressIfNeeded looks up the customer by the CustomerID in m_details and copies ten fields into the caller's list. The result of GetCustomerDetails is used straight away. Whether the lookup answers an unknown ID with null still has to be checked in Customer, but nothing here is prepared for it, and the first GetField on a null result fails without naming the customer or the purpose of the lookup. The second weakness is the order of work: each value is read from the customer and written to fields in the same statement, so a failure on a later field comes after earlier ones have been overwritten.

Take the box at "1" and a CustomerID of "4711" for which the lookup returns null. Today that ends in a NullReferenceException. With the new lines it is an InvalidOperationException reading "Customer '4711' was not found, so its address cannot be used for the third-party tester." Now suppose the customer exists but reading ComplThirdPPoCity throws. Today the company name, street, city, ZIP code, PO box and PO ZIP code already come from the customer, while the PO city, person, phone and email are still the entered ones. Afterwards all ten reads finish before the first write, so the same failure leaves the ten values alone.

I considered quietly keeping the entered address when the customer is missing. That would hide the problem: the box would still claim the customer's address while the list carried another one. Returning false from ReadData is also tempting, since its documentation promises false when it does not succeed, but a failed check already uses that answer, and the user would get no hint that the customer is the cause. An exception with a clear text fits better, because this is a data problem that correcting the mask does not solve.

I deliberately do not reject an empty CustomerID up front. How the lookup treats it is its own affair, and if it returns a usable result today, that must keep working. If it returns null, the quotes in the message make the empty ID easy to spot. I also leave exceptions thrown by the lookup or by GetField as they are, so that anyone handling them still sees the same type. The names go into one array in the present order, so the writes happen in the same sequence as before.

The new exception type can reach callers of ReadData and FillEntryMask, so both get it in their documentation. A test should pin down three things: a missing customer gives the message with the ID, a read that throws partway leaves all ten address values unchanged, and a complete customer still replaces all ten. A box value other than "1" should still trigger no lookup at all.

@@ -249,6 +249,8 @@
         /// </summary>
         /// <param name="fields">Filed list for reading the general data from entry mask.</param>
         /// <return>True on success, false otherwise.</return>
+        /// <exception cref="InvalidOperationException">The customer's address is to be used, but
+        /// the customer was not found.</exception>
         public bool ReadData(ref FieldList fields)
         {
             // A null list throws. A failed check marks this page as Selected and returns false
@@ -276,17 +278,25 @@
             {
                 // use owner address as tester address
                 DalmeRex.Customer customer = new Customer(_database);
-                var customerDetails = customer.GetCustomerDetails(m_details.GetField("CustomerID"), false);
-                fields.SetField("ComplThirdPCompanyName", customerDetails.GetField("ComplThirdPCompanyName"));
-                fields.SetField("ComplThirdPStreet", customerDetails.GetField("ComplThirdPStreet"));
-                fields.SetField("ComplThirdPCity", customerDetails.GetField("ComplThirdPCity"));
-                fields.SetField("ComplThirdPZipcode", customerDetails.GetField("ComplThirdPZipcode"));
-                fields.SetField("ComplThirdPPoBox", customerDetails.GetField("ComplThirdPPoBox"));
-                fields.SetField("ComplThirdPPoZipCode", customerDetails.GetField("ComplThirdPPoZipCode"));
-                fields.SetField("ComplThirdPPoCity", customerDetails.GetField("ComplThirdPPoCity"));
-                fields.SetField("ComplThirdPPerson", customerDetails.GetField("ComplThirdPPerson"));
-                fields.SetField("ComplThirdPPhone", customerDetails.GetField("ComplThirdPPhone"));
-                fields.SetField("ComplThirdPEmail", customerDetails.GetField("ComplThirdPEmail"));
+                var customerID = m_details.GetField("CustomerID");
+                var customerDetails = customer.GetCustomerDetails(customerID, false);
+                if (customerDetails == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Customer '{0}' was not found, so its address cannot be used for the third-party tester.",
+                        customerID));
+                }
+                string[] addressFields = { "ComplThirdPCompanyName", "ComplThirdPStreet", "ComplThirdPCity",
+                                           "ComplThirdPZipcode", "ComplThirdPPoBox", "ComplThirdPPoZipCode",
+                                           "ComplThirdPPoCity", "ComplThirdPPerson", "ComplThirdPPhone",
+                                           "ComplThirdPEmail" };
+                // All values are read before the first one is written, so a failing read does not
+                // leave a mix of entered and stored address in fields.
+                var addressValues = Array.ConvertAll(addressFields, name => customerDetails.GetField(name));
+                for (int i = 0; i < addressFields.Length; i++)
+                {
+                    fields.SetField(addressFields[i], addressValues[i]);
+                }
             }
         }
 
@@ -294,6 +304,8 @@
         /// Fills the entry mask.
         /// </summary>
         /// <param name="fields">Filelist to fill entry mask.</param>
+        /// <exception cref="InvalidOperationException">The customer's address is to be used, but
+        /// the customer was not found.</exception>
         public override void FillEntryMask(SydaTia.FieldList fields)
         {
             if (m_entryThirdPartyTester != null)
